The flow tests barely look past stage 1. The locked marker of stage 2 is expected to keep its window shut, but a tap that misses the marker altogether passes that check just as well. The tap on stage 1 only asks that some start window appears, not that it belongs to stage 1. Nothing opens one stage's window after another's, and after the back key only an active flag is checked, not whether the map responds. Please cover these cases for unlocked stages too, keeping every existing check, so that a wrong stage or dead marker is noticed.

The weakest check is the one on the locked marker. It works out where "Stage 2" is drawn, taps there, and expects the screen text to start with "scenes: StageSelectManager\n". That is also what the screen says when nothing was hit. If the marker had no touch area, or the computed point were off, the test would stay green and the word "locked" in its name would mean nothing.

The second half of that test has a different softness. It taps stage 1 and looks for "StartStageWindow" anywhere in the screen text. A window opened for the wrong stage satisfies it, since the stage label is never read there. The label format is known from the neighbouring cases, "StageLabel: ステージ 1", so asking for it costs nothing and ties the tap to the stage that was tapped.

To give the locked case meaning I need its counterpart: the same marker, with the stage playable, has to open. Stage 2 expects a bare map while it is locked, and "scenes: StageSelectManager | StartStageWindow\n" plus "StageLabel: ステージ 2" once it is unlocked. If taps on that marker never landed, the first expectation would still hold and the second would fail. The pair separates a lock from a miss, which neither can do alone.

Unlocking already has a recipe in the title test: fetch each stage's save data from LevelManager, set playable, store it, then call GameStart.Quit and GameStart.Boot. I reuse that instead of changing the save data under a running map. The map probably reads what is playable when it opens, so altering the data in place might leave a marker locked and make the result depend on timing inside the scene. Rebooting follows a path the suite already relies on.

The recipe is wanted in more than one test now, so it belongs in one helper taking the last stage to unlock. The title test passes 4, which gives the same loop over stages 2, 3 and 4 followed by the same quit and boot. That test must look at the title before it presses start, so the helper stops at the boot. A second helper goes on through StartButton and asserts that the map is on screen, so a failed start is reported there and not as a puzzling missing marker later.

Tapping by stage number gets a helper as well. It keeps the existing arithmetic: the world position of the marker goes through Camera.main.WorldToScreenPoint and both coordinates are cut to integers. A marker drawn at 412.7, 318.2 is tapped at 412, 318, as it would be today. It sends the tap in one Run and reads the screen in another, because the locked check uses StartsWith and must see only the screen text. The tap on stage 1 currently does both in a single Run; the reading now follows in its own call, which is how the locked half already does it.

For the unlocked cases I use a theory over stages 2, 3 and 4 instead of one fixed stage. Each row unlocks up to its own number, so the title should place the icon on exactly that stage, and the tap goes to the marker under it. With 3, for example, stages 2 and 3 become playable, the marker named "Stage 3" is tapped, and the label has to read "ステージ 3". Code that always opened stage 1, or always stage 2, fails at least two of the three rows.

I considered unlocking all of them once and tapping each in turn. That would mix in the icon travelling between markers and perhaps the camera following it, and a failure would not say which of these went wrong. Separate rows cost a reboot each but name the stage that fails.

The window also deserves a case where it is opened twice. The existing case that reads the mission values opens it only for stage 1, so a window keeping the contents of its first opening would not be caught there. The new case unlocks stage 2, opens stage 1 through the STAGE_BUTTON event, goes back, and opens stage 2 the same way. A stale window would still say "ステージ 1" at the second opening and fail the expected "ステージ 2". I do not assert mission values for stage 2, because I would have to take those numbers from the level list, and a guessed figure is worse than none.

The back key case ends by checking that TouchManager is active again. An active flag is only a proxy for what a player cares about, namely that the map answers a touch. One more step, a tap on the stage 1 marker after going back, must bring the window up again. The flag check stays, since it points at the cause more directly when something breaks.

Nothing that is asserted today gets weaker. The locked check keeps its StartsWith and its place ahead of the stage 1 tap, so no earlier window can disturb it. The plain "StartStageWindow" search becomes the full scene line with the window on top, which contains that word, and the label is required in addition. The title test keeps its comments about stages 2 to 4, which remain true with 4 as the argument.

One thing still has to be checked: the unlocked save data must not leak into other tests, because the locked case depends on stage 2 being shut at its start. The title test already stores such data, so the Play base class probably starts each test from a clean save. The theory rows rely on the same isolation, and the row for 2 in particular would hide a wrongly opened stage 3 if data leaked. The opening comment of the file should also say that cases for later stages unlock them and boot again, as that is now a shared way of setting up.

@@ -2,7 +2,8 @@
  * Plays through the title, the stage map and the start-stage window with the Run commands, and
  * checks the resulting screen text, object positions and active states. Markers and the camera are
  * found by object name or tag. Screen taps on markers are computed from the world positions of
- * those markers.
+ * those markers. Cases that need stages past the first make them playable and boot the game
+ * again before they start from the title.
  */
 using System;
 using UnityEngine;
@@ -16,13 +17,7 @@
 	{
 		// Stages 2 to 4 are unlocked before the reboot, so the title's start must place the icon
 		// on stage 4, the highest playable one.
-		for (int stage = 2; stage <= 4; stage++) {
-			StageSaveData data = Singleton<LevelManager>.Instance.getStageScoreData(stage);
-			data.playable = true;
-			Singleton<LevelManager>.Instance.setStageScoreData(stage, data);
-		}
-		GameStart.Quit();
-		GameStart.Boot();
+		RebootWithPlayableStages(4);
 		// Kept so that the last assertion can check that the manager object survives the scene
 		// changes.
 		GameObject manager = Singleton<GameStateManager>.Instance.gameObject;
@@ -43,6 +38,8 @@
 		Assert.False(GameObject.FindGameObjectWithTag("StageSelectManager").transform.Find("TouchManager").gameObject.activeSelf);
 		Assert.Contains("scenes: StageSelectManager\n", Run("back\nscreen"));
 		Assert.True(GameObject.FindGameObjectWithTag("StageSelectManager").transform.Find("TouchManager").gameObject.activeSelf);
+		// The map must also answer a touch again, so a tap on a marker opens the window once more.
+		Assert.Contains("scenes: StageSelectManager | StartStageWindow\n", TapMarker(1));
 	}
 
 	[Fact]
@@ -56,6 +53,18 @@
 		Assert.Contains("Label: 01:00", screen);
 		Transform balls = GameObject.Find("StartStageWindow").transform.Find("GUI/Items/Frame/Balls");
 		Assert.Equal(3, balls.childCount);
+	}
+
+	[Fact]
+	public void AWindowOpenedAfterAnotherShowsItsOwnStage()
+	{
+		OpenMapOnStage(2);
+		Assert.Contains("StageLabel: ステージ 1", Run("event STAGESELECT_SCENE/STAGE_BUTTON 1\nscreen"));
+		Run("back");
+		// The second window must not keep the contents of the first.
+		string screen = Run("event STAGESELECT_SCENE/STAGE_BUTTON 2\nscreen");
+		Assert.Contains("scenes: StageSelectManager | StartStageWindow\n", screen);
+		Assert.Contains("StageLabel: ステージ 2", screen);
 	}
 
 	[Fact]
@@ -84,11 +93,24 @@
 	{
 		// Stage 2 is locked in this run, so a tap on its marker leaves only the map on screen,
 		// while a tap on stage 1 opens its window.
-		Vector3 second = Camera.main.WorldToScreenPoint(GameObject.Find("Stage 2").transform.position);
-		Run("tap " + (int)second.x + " " + (int)second.y);
-		Assert.StartsWith("scenes: StageSelectManager\n", Run("screen"));
-		Vector3 first = Camera.main.WorldToScreenPoint(GameObject.Find("Stage 1").transform.position);
-		Assert.Contains("StartStageWindow", Run("tap " + (int)first.x + " " + (int)first.y + "\nscreen"));
+		Assert.StartsWith("scenes: StageSelectManager\n", TapMarker(2));
+		string screen = TapMarker(1);
+		Assert.Contains("scenes: StageSelectManager | StartStageWindow\n", screen);
+		Assert.Contains("StageLabel: ステージ 1", screen);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ATapOnAnUnlockedMarkerOpensTheWindowOfThatStage(int stage)
+	{
+		// Stage 2 is the marker that stays shut while locked; opening it here shows that the tap
+		// does hit the marker and that only the lock keeps the window away.
+		OpenMapOnStage(stage);
+		string screen = TapMarker(stage);
+		Assert.Contains("scenes: StageSelectManager | StartStageWindow\n", screen);
+		Assert.Contains("StageLabel: ステージ " + stage, screen);
 	}
 
 	[Fact]
@@ -107,4 +129,31 @@
 		Run("wait 2");
 		Assert.Equal(scroll.moveMax.x, Camera.main.transform.position.x, 2);
 	}
+
+	// Makes the stages from 2 up to the given one playable and boots the game again, to the title.
+	private void RebootWithPlayableStages(int last)
+	{
+		for (int stage = 2; stage <= last; stage++) {
+			StageSaveData data = Singleton<LevelManager>.Instance.getStageScoreData(stage);
+			data.playable = true;
+			Singleton<LevelManager>.Instance.setStageScoreData(stage, data);
+		}
+		GameStart.Quit();
+		GameStart.Boot();
+	}
+
+	// Goes through the title to the map, with the given stage as the highest playable one.
+	private void OpenMapOnStage(int stage)
+	{
+		RebootWithPlayableStages(stage);
+		Assert.Contains("scenes: StageSelectManager\n", Run("click StartButton\nscreen"));
+	}
+
+	// Taps the marker of the stage where the camera shows it and returns the screen text after it.
+	private string TapMarker(int stage)
+	{
+		Vector3 point = Camera.main.WorldToScreenPoint(GameObject.Find("Stage " + stage).transform.position);
+		Run("tap " + (int)point.x + " " + (int)point.y);
+		return Run("screen");
+	}
 }
